`Open` in the panel base class does three jobs inline: it re-parents the panel under the lobby camera and resets its local transform, it activates the panel, and it restarts the optional background effect. It also fetches the lobby camera directly, even though the class already has `GetCamera` for exactly that lookup. That leaves two places that know where the lobby camera lives, and it makes the open sequence hard to read at a glance. Please tidy `Open` so the camera lookup has one home and each step is clearly separated. Panels must behave exactly as they do today.

`Open` is the one routine that every panel goes through to become visible. Today its body sets `transform.parent` to `Lobby.instance.lobbyMainCamera.transform` and then zeroes `localPosition` and sets `localScale` to one. A comment explains that reassigning the parent keeps world position and scale. Next it calls `gameObject.SetActive(true)`. Last, if `uiEffectBackground` is not null, it calls `Init` and then `StartEffect(true)`. At the bottom of the class, `GetCamera` returns `Lobby.instance.lobbyMainCamera`, the same expression `Open` spells out on its own.

That repeated lookup is the real weakness. The class already has a named way to reach "the camera panels live under", and its summary says it is the common camera for panels. Yet the most important use of that camera skips it. If the lobby camera ever has to come from somewhere else, two spots have to stay in step, and only one of them carries the name. The rest of the awkwardness is about reading: the attach-to-camera step and the background-effect step are each a few lines with their own comments, all packed into one method between two blocks of setup.

My plan is to split `Open` into its three steps. Attaching to the camera goes into a private helper that gets the camera through `GetCamera()`. Restarting the background effect goes into a second private helper. `Open` is left as a short list: attach, activate, play the effect. The existing Korean step comments stay above each call, so the method still reads the way it does now. The English notes on the transform reset and on calling `Init` before `StartEffect` move with the code they describe, so neither becomes false. I also update the `GetCamera` summary to say that `Open` now relies on it.

I thought about making the helpers `protected` so subclasses with their own open paths could reuse them. For example, the guild panel opens with a tab argument and the special panel declares its own public `Open()`. That would widen the base class's surface. It would also risk clashing with a member of the same name in a subclass I have not checked. Since the task is about removing duplication inside this class and not about giving subclasses new hooks, they stay private. I also rejected storing the camera in a field. The lobby's camera is owned elsewhere and reading it fresh each time is what the code does now. Caching it would add a stale-reference risk for no benefit. Last, I did not make `GetCamera` virtual. That would let a subclass quietly change where `Open` attaches the panel, which is a behaviour change this refactor should not make possible.

The order of effects has to stay exactly the same. The parent is assigned before the local transform is reset, because the reset only means something relative to the new parent. Activation still comes after attachment and before the effect, so the effect starts on an active object as it does today. Inside the effect helper I use an early return when `uiEffectBackground` is null, written in the same single-line brace style that `Start` uses for `btnBack`. The call order stays `Init` then `StartEffect(true)`, and both calls still run on every open.

Here is a concrete case. Take a panel sitting at world position (5, 0, 0) with scale 2 and a background effect assigned. Under the present lines, `Open` parents it to the lobby camera's transform, sets local position (0, 0, 0) and local scale (1, 1, 1), activates it, then calls `Init` and `StartEffect(true)` once each. Under the new lines, the attach helper produces the same parent, (0, 0, 0) and (1, 1, 1), because `GetCamera()` returns that same `Lobby.instance.lobbyMainCamera`. Then `Open` activates the panel and the effect helper makes the same two calls in the same order. A panel with `uiEffectBackground` left null ends up attached and active in both versions, and no effect method is called.

The failure case behaves the same too. If `Lobby.instance` is null when a panel opens, the present code throws a NullReferenceException on the first line of `Open`. The new code throws the same exception from inside `GetCamera`, reached through the attach helper, before anything is activated. The stack trace gains two frames, but the observable outcome does not change. `Close`, `RefreshPanel`, `Start`, `OnDestroy` and `OnClickBack` are not touched.

Callers see no difference. The champ waiting panel calls `base.Open()`, and that still resolves to the same protected method with the same signature. The special panel's own public `Open()` hides the base one, so it is unaffected whether or not it calls down. The guild panel's `Open(GuildTabType)` is an overload in the subclass and does not depend on the base method's body. `GetCamera` keeps its public signature and return value, so any code that uses it to place panels that are not parented to the camera gets the same camera.

A test should open a panel that has a background effect and check four things: the parent equals `GetCamera().transform`, local position is zero, local scale is one, and the game object is active. It should also check that the effect saw exactly one `Init` followed by one `StartEffect(true)`. Opening a second time should repeat both calls. The same test with a null `uiEffectBackground` should show the panel attached and active with no effect calls, which confirms the early return matches the old null check.

@@ -46,22 +46,13 @@
     protected void Open()
     {
         // 부모 컴포넌트를 설정해주고 Lobby의 main 카메라를 가져와 초기화 해준다.
-        transform.parent = Lobby.instance.lobbyMainCamera.transform;
-        // Setting transform.parent keeps the world position and scale, so the local values are
-        // reset to sit exactly on the camera.
-        transform.localPosition = Vector3.zero;
-        transform.localScale = Vector3.one;
+        AttachToCamera();
 
         // 해당 gameobject 적용
         gameObject.SetActive(true);
 
         // 백그라운드 이펙트
-        if (uiEffectBackground != null)
-        {
-            // Init runs before StartEffect on every Open, so reopening starts the effect again.
-            uiEffectBackground.Init();
-            uiEffectBackground.StartEffect(true);
-        }
+        PlayBackgroundEffect();
     }
 
     /// <summary>
@@ -82,9 +73,34 @@
 
     /// <summary>
     /// UIPanel의 보편적인 Camera를 가져와준다 , 보통 UIPanel을 카메라의 자식으로 붙이지 않았을때 사용한다.
+    /// Open also attaches the panel to this camera, so this is the only place the lobby camera is looked up.
     /// </summary>
     public Camera GetCamera()
     {
         return Lobby.instance.lobbyMainCamera;
     }
+
+    /// <summary>
+    /// Parents the panel under the lobby camera and resets its local transform.
+    /// </summary>
+    void AttachToCamera()
+    {
+        transform.parent = GetCamera().transform;
+        // Setting transform.parent keeps the world position and scale, so the local values are
+        // reset to sit exactly on the camera.
+        transform.localPosition = Vector3.zero;
+        transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Restarts the background effect, if the panel has one.
+    /// </summary>
+    void PlayBackgroundEffect()
+    {
+        if (uiEffectBackground == null) { return; }
+
+        // Init runs before StartEffect on every Open, so reopening starts the effect again.
+        uiEffectBackground.Init();
+        uiEffectBackground.StartEffect(true);
+    }
 }
